A supplier price list row holds its discount and its commission only as short free text. Any code that needs the number has to parse that text itself and settle alone what a comma, a blank or a chain like "10+5" means.

The row should be able to give both as percentages. Chained discounts should combine in cascade, comma and point should both work as decimal separator, and blank should count as zero. Text that is not a percentage from 0 to 100 must be distinguishable from zero. A commission is a single figure, never a chain. The stored text and the existing columns must stay as they are.

Sconto and Provvigione are plain strings backed by varchar(10) not null columns, and the header comment says outright that they stay text. That is reasonable for a grid that displays and filters them, but it leaves the row with nothing to offer when somebody wants to calculate. The numeric meaning of the text is written down nowhere in these lines, so each piece of code that needs it has to make up its own rules.

The main reason a discount is kept as text is probably that it can be a chain, where a second percentage applies to what the first one leaves. A decimal column could not hold "10+5" as typed. I infer this from the column type and the usual trade notation, so before relying on it I would check the values already stored. If another separator is in use, those rows will come back as unreadable rather than as a wrong number, which is the safer way to fail.

Changing the properties to decimal is the obvious alternative, and I reject it. It would lose the chain, change the column type and the Suggest filter mode, and break whoever assigns a string today. The text has to remain the stored truth, with the number derived from it on request.

I also prefer methods to extra read-only properties. The neighbouring overrides carry JsonIgnore, which tells me that public properties of this class get serialized, and the ColumnMetadata attributes suggest that the base layer inspects properties as well. A computed property could therefore turn up in JSON or be taken for a column. A method stays out of both, so the eleven columns and the serialized form remain what they are.

For Sconto, "10+5" gives a caller only the string "10+5" at present, and a direct decimal parse of it fails because of the plus sign. With GetScontoPercentuale the remaining share starts at 1, becomes 0.9 after the first step and 0.855 after the second, so the result is 14.5. Adding the parts would give 15, which overstates the discount. That is the very mistake a hand-written parser is likely to make, so the comment on the method spells out the example.

The decimal separator needs care. A user of an Italian program will naturally type "12,5", while other data may contain "12.5". Parsing with the current culture would make the result depend on the machine: under an Italian culture the point is a group separator, and "12.5" can be read as 125. I turn the comma into a point and parse with the invariant culture, allowing only a decimal point, so both spellings give 12.5 everywhere. Signs and thousands separators are refused, which means "-5" is unreadable and not a surcharge. I would rather leave surcharges undefined than guess at them.

Blank and unreadable text must not collapse into the same answer. The columns are not null, so a blank string, rather than a null, is one way a stored row can say that there is no discount or commission, and 0 is right for it. A freshly created object whose property is still null gets 0 too. Something like "abc", "10+" or "150" returns null instead, because treating it as 0 would silently drop a discount that somebody meant to grant. A nullable decimal expresses this without throwing, which suits a loop over many rows where one entry is badly typed.

Provvigione shares the parsing of a single figure but not the chain. Cascading makes sense for successive price reductions, while two commissions joined by a plus could just as well be meant to add up, and nothing here settles which. GetProvvigionePercentuale therefore returns 3.5 for "3,5" and null for "3+2". The header and the summaries of both properties should state the notation and point to the methods, so that whoever reads the declaration finds the rule. The only new import is System.Globalization, for the number style and the invariant culture.

Tests should pin down "10+5" as 14.5, "12,5" and "12.5" as the same value, and spaces around the plus as harmless. They should also cover "100" as 100 and "100,1" as null, since the limit is inclusive, along with blank and null as 0 and a trailing plus as null. For the commission, one plain figure and one refused chain are enough. A last check worth having is that the serialized row carries no additional member and that Sconto still reads back exactly as it was assigned after the percentage has been requested.

@@ -2,9 +2,11 @@
  * Describes a supplier price list row for the Entity base, with the same eleven properties, types
  * and filter modes as LSAvanzato. The differences are in display and order: TipoLS is centred and
  * declared after Avanzato, and Avanzato is right-aligned here. Sconto and Provvigione stay
- * varchar(10) text, and TipoLS is a byte holding the tinyint, from 0 to 255. Note_LS is the only
- * nullable column.
+ * varchar(10) text; GetScontoPercentuale and GetProvvigionePercentuale read them as numbers. They
+ * are methods and not properties, so they are neither columns nor part of the JSON. TipoLS is a
+ * byte holding the tinyint, from 0 to 255. Note_LS is the only nullable column.
  */
+using System.Globalization;
 using System.Web;
 using System.Windows.Forms;
 using Tornenix.QDM;
@@ -39,11 +41,17 @@
 		[ColumnMetadata(Caption = "CliFor", FilterMode = FilterMode.Suggest, DbType = "varchar(50) not null")]
 		public string Ref_LSTipoLS_Descrizione { get; set; }
 
-		/// <summary>Sconto</summary>
+		/// <summary>
+		/// Sconto, as typed: one percentage or a chain such as "10+5".
+		/// See <see cref="GetScontoPercentuale"/> for the number.
+		/// </summary>
 		[ColumnMetadata(Caption = "Sconto", FilterMode = FilterMode.Suggest, DbType = "varchar(10) not null")]
 		public string Sconto { get; set; }
 
-		/// <summary>Provvigione</summary>
+		/// <summary>
+		/// Provvigione, as typed: a single percentage.
+		/// See <see cref="GetProvvigionePercentuale"/> for the number.
+		/// </summary>
 		[ColumnMetadata(Caption = "Provvigione", FilterMode = FilterMode.Suggest, DbType = "varchar(10) not null")]
 		public string Provvigione { get; set; }
 
@@ -84,5 +92,45 @@
 		/// </summary>
 		[Newtonsoft.Json.JsonIgnore()]
 		public override string[] SuggestSearchableColumns => SuggestColumns;
+
+		/// <summary>
+		/// Sconto as one equivalent percentage: "10+5" gives 14.5, because the 5 applies to what the
+		/// 10 leaves. Blank gives 0, and a chain with any unreadable part gives null.
+		/// </summary>
+		public decimal? GetScontoPercentuale()
+		{
+			if (string.IsNullOrWhiteSpace(Sconto))
+				return 0m;
+
+			decimal residuo = 1m;
+			foreach (string parte in Sconto.Split('+'))
+			{
+				decimal? valore = LeggiPercentuale(parte);
+				if (valore == null)
+					return null;
+				residuo *= 1m - valore.Value / 100m;
+			}
+			return (1m - residuo) * 100m;
+		}
+
+		/// <summary>
+		/// Provvigione as a percentage. Blank gives 0; unreadable text, chains included, gives null.
+		/// </summary>
+		public decimal? GetProvvigionePercentuale()
+		{
+			return string.IsNullOrWhiteSpace(Provvigione) ? 0m : LeggiPercentuale(Provvigione);
+		}
+
+		/// <summary>
+		/// One unsigned figure from 0 to 100, with comma or point as decimal separator; otherwise null.
+		/// </summary>
+		private static decimal? LeggiPercentuale(string testo)
+		{
+			decimal valore;
+			if (!decimal.TryParse(testo.Trim().Replace(',', '.'), NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out valore) || valore > 100m)
+				return null;
+			return valore;
+		}
 	}
 }
